When the suggested repair remarks cannot be fetched, the checklist item page ends up with no form at all. The check form and the value entry both stay hidden, even though a value item never offers those suggestions. A second load that starts before the first has finished also lists every suggestion twice.

The right form should appear for each item whether or not the suggestions arrive. Value items should not ask for suggestions and should end up with an empty suggestion list. The remark picker button should appear only once there is something to pick, and each suggestion should be listed once.

Load first settles whether the item is in check mode or value mode, then clears RepairRemarks, awaits MaintenanceService.GetChecklistTextOfChecklistAsync and fills the list. Only after that does it branch on CheckMode and set the visibility flags. The form a user needs therefore depends on a call that only provides optional texts for one of the two modes.

If that await throws, nothing after it runs. CheckFormIsVisible is never set to true in check mode, and the branch that hides the check controls and brings up the value entry is never reached in value mode. Load's body sits in a try, so the error is probably reported somewhere, but on a fresh view model the user is left with an empty page. For a value item that is hard to defend, because that branch sets both RepairRemarkButtonIsVisible and RepairRemarkIsVisible to false.

The cause is the order of work, not missing error handling. I could wrap the service call in its own catch and carry on with an empty list, but then I would have to choose between swallowing the error and reporting it in a second place. If the form is set up first and the suggestions are fetched last, a failure can simply leave Load the way it does today, and the form is already there when it does.

The second problem comes from where the list is cleared. The clear happens before the await and the adding happens after it. The page starts Load without awaiting it, so nothing in that call holds back another one. If two loads overlap, both clear an empty list, both wait, and both then add their texts. The comment saying that calling Load again adds no duplicates holds only when the first call has already finished.

So I move the fetch into a private method, LoadRepairRemarksAsync, and await it as the last step of the check branch, after UpdateStatusIcon. It turns the answer into a list first, then clears RepairRemarks and fills it with no await in between. On the UI thread, where the continuation probably resumes, two loads cannot interleave inside that stretch, so the later one replaces the texts of the earlier one.

I keep the clear in Load as well, because it does a different job. It drops suggestions left by an earlier load before anything can fail, and it does so in both modes. Without it, a reload whose fetch fails would leave the old texts in the list, and a value item loaded after a check item would still hold them. With it, a value item always ends with an empty list. The page opens its action sheet only when RepairRemarks has entries, so an empty list is something it already copes with.

The picker button needs care because it is currently computed from RepairRemarks.Count in the middle of setting up the form. At that point the list will now always be empty. I set RepairRemarkButtonIsVisible to false there and let the new method set it from the count once the texts are in. That also covers a reload after an earlier success: if the new fetch fails, the button does not linger above an empty list.

Take a check item with status Nok_Pending and two suggested texts. When the fetch succeeds, both orders end the same way: NotOkIsChecked is true, the check form is visible, RepairRemarks holds two entries and the button is shown. When the fetch throws on a fresh view model, today NotOkIsChecked stays false and CheckFormIsVisible stays false. With the new order both are true, only the button stays hidden, and the icon for the status is set. With two overlapping loads of that same item, today the list ends with four entries; afterwards it ends with two.

One timing effect follows for the page. The check flags are now assigned before the service answers, so whatever the page does when they change runs earlier. It works from the flags and the status in the result object, both settled by then, so I expect the same outcome. In value mode Load no longer awaits anything and completes straight away, which should be harmless for a caller that does not wait for it.

Tests should pin down four cases: a failing service in check mode still gives a visible check form with the right flag and a hidden button; value mode never calls the service and leaves RepairRemarks empty; an empty answer keeps the button hidden; and two overlapping loads list each text once. The service is called statically, so a test probably needs some way to stand in for it, and that still has to be checked. Two overlapping loads for different items could still finish in the wrong order. I leave that alone, since the page hands over its item before it calls Load.

@@ -5,7 +5,8 @@
  * item takes free text in Value. In check mode it takes one of three statuses and a repair remark,
  * chosen from texts that MaintenanceService loads. The chosen mode and status are kept in
  * EditChecklistPageResultViewModel. UpdateStatusIcon turns that status into the icon shown in
- * ImageSource.
+ * ImageSource. Load sets up the form of the chosen mode before it asks for the suggested remark
+ * texts, and it asks for them in check mode only, so the form does not depend on that call.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -91,6 +92,11 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Chooses the mode from the checklist item and shows the matching form. In check mode the
+        /// suggested repair remarks are fetched as the last step. If that fails, the error is
+        /// reported, the form stays usable and only the remark picker button is missing.
+        /// </summary>
         public async Task Load()
         {
             try
@@ -127,10 +133,9 @@
                         SelectedRepairRemark = ChecklistViewModel.Text;
                         break;
                 }
-                // The list is cleared before it is filled, so calling Load again does not add
-                // duplicate suggestions.
+                // Suggestions of an earlier Load are dropped in both modes, so they cannot remain
+                // when the item takes a value or when the new texts cannot be fetched.
                 RepairRemarks.Clear();
-                (await MaintenanceService.GetChecklistTextOfChecklistAsync(ChecklistViewModel.Guid)).ToList().ForEach(text => RepairRemarks.Add(text));
                 if (EditChecklistPageResultViewModel.CheckMode)
                 {
                     // Each of the three flags is true only for its own status. A status other than
@@ -139,19 +144,22 @@
                     NotOkIsChecked = MaintenanceCheckStatus.Nok_Pending == EditChecklistPageResultViewModel.MaintenanceCheckStatus;
                     FinishedIsChecked = MaintenanceCheckStatus.Nok_Finished == EditChecklistPageResultViewModel.MaintenanceCheckStatus;
                     CheckFormIsVisible = true;
-                    // The remark picker button is shown only when the service returned at least
-                    // one suggested text.
-                    RepairRemarkButtonIsVisible = RepairRemarks.Count > 0;
+                    // The remark picker button stays hidden until LoadRepairRemarksAsync has
+                    // something to offer.
+                    RepairRemarkButtonIsVisible = false;
                     RepairRemarkIsVisible = true;
                     ValueIsVisible = false;
                     // This replaces the ImageSource set above with the icon for the current check
                     // status.
                     UpdateStatusIcon();
+                    // The form is complete at this point. The suggestions are only an aid for the
+                    // remark, so they come last and a failure here leaves the form in place.
+                    await LoadRepairRemarksAsync();
                 }
                 else
                 {
                     // Value mode hides the check form and the remark controls and shows only the
-                    // value entry.
+                    // value entry. It offers no suggestions, so none are fetched.
                     CheckFormIsVisible = false;
                     RepairRemarkButtonIsVisible = false;
                     RepairRemarkIsVisible = false;
@@ -194,6 +202,20 @@
                 ImageSource = App.IsDarkTheme ? "check_none_white" : "check_none";
             }
         }
+
+        /// <summary>
+        /// Fetches the suggested repair remarks of the current item and shows the picker button
+        /// when there is at least one. Errors are not handled here but passed on to Load.
+        /// </summary>
+        private async Task LoadRepairRemarksAsync()
+        {
+            var texts = (await MaintenanceService.GetChecklistTextOfChecklistAsync(ChecklistViewModel.Guid)).ToList();
+            // Another Load may have filled the list while this one was waiting. Clearing it here,
+            // directly before it is filled, keeps every suggestion from being listed twice.
+            RepairRemarks.Clear();
+            texts.ForEach(text => RepairRemarks.Add(text));
+            RepairRemarkButtonIsVisible = RepairRemarks.Count > 0;
+        }
         #endregion Methods
     }
 }
